Variables stored in the Lua variable collections can become impossible to look up. When a dotted name such as "a.b.c" is kept directly under the root because its base table is missing, searching for it returns nothing as soon as an unrelated-looking "a" exists there. Members inserted later also miss a base table that sits outside the expected nesting. Both contexts should find a dotted variable wherever insertion leaves it, and ordered insertion should use the base table wherever it sits, passing over children that offer no name. A missing base table should be reported once, not several times. Lookups that succeed today must return the same node.

The trouble is a disagreement between the code that places nodes and the code that finds them. Ordered insertion puts a dotted name under its base table when it can, and otherwise adds it as a direct child of the root. Lookup walks from the root one prefix at a time, and once a prefix matches a child it moves into that child and never comes back. A node that insertion parks at the root is therefore reachable only as long as no shorter prefix of its name also has a node there.

Take a root whose only child is "a", and let "a" hold just "a.x". Inserting "a.b.c" in proper order has dots at offsets 1 and 3. The present loop matches "a", moves into it, fails to match "a.b", and then asks for a third dot offset that does not exist. That index failure is caught and logged, the prefix stays null, the loop ends, and the object goes to the root. So far this is the intended fallback, if a clumsy one.

Now look up "a.b.c" in that same tree. The present walk matches "a" at the root and makes it the current node, tries "a.b" and then the full "a.b.c" among its children, and finds neither. The index is then 3, which is greater than the two dots, so the result is null. The node is sitting right beside "a", and the lookup has already committed to the wrong branch. An unordered insert, which always adds at the root, can produce the same lost node.

Insertion suffers from the same one-way descent. Suppose "a.b" arrives before "a", so the root holds "a.b" and then "a". Inserting "a.b.c" matches "a" first, moves into it, finds no children, and ends up at the root, although "a.b" exists and is exactly the base table it needs. The order in which the names arrive decides whether a member is nested, which is not something a user of the collection would expect.

I want the walk to be able to change its mind. At a given node it still tries the shortest remaining prefix first and then longer ones, and it still goes through the children in their existing order. The difference is that a matching child is now explored as one possibility: if nothing below it leads to the full name, the search carries on with the next sibling and then with the next longer prefix at the same node. A small recursive method expresses that more directly than a loop with a hand-kept stack of positions.

Because the order of attempts is unchanged, a lookup that succeeds today takes the same path and returns the same node. The old walk always follows the first match at each level, and the new one follows that match first as well. Only when that path ends in nothing does the new code look further. The visible change for lookups is that some results which are null today become real nodes, and that is precisely the wanted outcome.

With the new walk the first example works out. At the root, "a" matches and its children are searched for "a.b" and "a.b.c" without success, so the recursion returns null. The root is then searched for "a.b", which is absent, and finally for "a.b.c", which is there and is returned. In the second example, the search for the base table "a.b" explores "a", gets nothing because it is childless, and then matches "a.b" among the root's children. The new object is added beneath it.

I considered moving stray nodes instead, so that a base table collects its members from the root when it finally arrives. That would make the tree tidier, but it means detaching nodes that already have a parent, and the context that tracks changes marks itself dirty on every removal and insertion. It would also leave collections populated in some other way unrepaired. Making the lookup tolerant helps with whatever shape the tree already has and moves no existing node.

Cost is a fair question for anything that backtracks. A child is entered only when its name equals one particular prefix, and prefixes of different lengths are never equal, so a node cannot be entered twice in one search. Each entered node has its children scanned at most once per remaining prefix. The recursion goes no deeper than the number of dots in the name, which is small for a Lua identifier.

The two contexts carry nearly identical copies of the lookup loop, differing in how they treat a childless node: one sets the current node to null, the other keeps counting until the prefixes run out. Both give null. Fixing the fault twice would invite the copies to drift, so I put the walk in one internal helper in the same file and have both dotted lookups call it. Undotted names keep their own branch, since they are always expected directly under the root. The two public signatures stay as they are.

What differs between lookup and insertion is how a child's name is read. Lookup reads an arbitrary attribute and skips a child whose attribute cannot be read, and I keep that. Insertion reads through INameable. Since the new search can pass over more of the root's children than the old one, an object without that interface could now be met where the old walk stopped earlier, so such a child simply counts as having no name and never matches. For the reader I use Converter from the base class library, which needs no new import.

Insertion itself becomes much shorter. Its base table is the node named by everything before the last dot, so it is enough to search for that name and add the object beneath the result. Nothing is added while the children are being enumerated any more. If there is no dot, or the only dot is the first character, there is no base table to look for and the object goes to the root as before. The element passed to AddChild remains the first child element of the root's type.

The error output changes as a consequence. In the first example the present code writes three messages for one missing table: one for the failed level, one beginning with "Problem: " from the caught index failure, and the final one. I keep only the final text, the name followed by " failed to find base table". The index failure was never a real problem with the data, so dropping it loses no information. Names without a dot still produce no message.

Tests should pin down both examples, for both contexts on the lookup side, plus a fully nested "a", "a.b", "a.b.c" chain that returns the same node as today and a name that exists nowhere and returns null. The language plugin looks up globals by "name", including intermediate dotted names, so it will sometimes receive a node where it receives null today. That is probably what it wants, but how it reacts to a null there still has to be checked, in case it creates a second node for a name that was merely out of reach.

@@ -1,9 +1,10 @@
 /*
  * Manages a DOM collection of Lua variables in which a dotted name such as "a.b.c" is stored as a
- * node nested under the nodes named by its prefixes "a" and "a.b". The light context finds and
- * inserts nodes by walking down from the root. At each level it matches the next dotted prefix
- * against a child's attribute or INameable name, and it falls back to the root when a parent is
- * missing. The second context marks itself dirty on every child insert or removal in the
+ * node nested under the nodes named by its prefixes "a" and "a.b". Both contexts find dotted names
+ * with one shared walk down from the root. At each level it matches the dotted prefixes against a
+ * child's attribute or INameable name, and it backs out of a branch that does not hold the name.
+ * The light context also inserts nodes, and it falls back to the root when a parent is missing.
+ * The second context marks itself dirty on every child insert or removal in the
  * collection. Its Write saves the collection to the Uri's local path and clears Dirty and IsNew
  * only once the file is written.
  */
@@ -17,6 +18,82 @@
 
 namespace Pridaren.Sled.Plugin.Lua
 {
+    /// <summary>
+    /// The walk over nested Lua variables that both contexts share.
+    /// </summary>
+    internal static class SledDomLuaVarTree
+    {
+        /// <summary>
+        /// Finds the node whose szAttribute value equals szValue; indices holds the offsets of the
+        /// dots in szValue.
+        /// </summary>
+        public static DomObject FindByAttribute(DomObject root, string szAttribute, string szValue, int[] indices)
+        {
+            return Find(root, szValue, indices, 0,
+                delegate(DomObject child)
+                {
+                    // Any exception from reading the attribute is swallowed and that child is
+                    // skipped.
+                    try
+                    {
+                        return child.GetAttribute(szAttribute) as string;
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Finds the node whose INameable name equals szName. Children without that interface
+        /// never match.
+        /// </summary>
+        public static DomObject FindByName(DomObject root, string szName)
+        {
+            return Find(root, szName, SledUtil.IndicesOf(szName, '.'), 0,
+                delegate(DomObject child)
+                {
+                    if (false == child.CanCreateInterface<INameable>())
+                        return null;
+                    return child.CreateInterface<INameable>().Name;
+                });
+        }
+
+        /// <summary>
+        /// Tries the prefixes of szPath from dot number iLevel on, shortest first and the whole
+        /// path last, against the children of parent. A child matching a prefix is searched in
+        /// turn; when nothing below it matches, the walk goes on with the next sibling and then
+        /// with the next longer prefix.
+        /// </summary>
+        private static DomObject Find(DomObject parent, string szPath, int[] indices, int iLevel,
+            Converter<DomObject, string> getName)
+        {
+            if (null == parent || false == parent.HasChildren)
+                return null;
+
+            for (int i = iLevel; i <= indices.Length; i++)
+            {
+                bool bWholePath = (i == indices.Length);
+                string szToFind = bWholePath ? szPath : szPath.Substring(0, indices[i]);
+
+                foreach (DomObject child in parent.Children)
+                {
+                    if (getName(child) != szToFind)
+                        continue;
+                    if (bWholePath)
+                        return child;
+
+                    DomObject found = Find(child, szPath, indices, i + 1, getName);
+                    if (null != found)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class SledDomLightLuaVarContext : DomEditorContext
     {
         public SledDomLightLuaVarContext(DomCollection masterCollection) 
@@ -27,7 +104,8 @@
         /// Returns the node whose szAttribute value equals szValue, descending one level per dot,
         /// or null when nothing matches. Each level compares against the whole prefix up to a dot,
         /// not a single segment. For "a.b.c" with dot offsets 1 and 3 it looks for "a" among the
-        /// root's children, then "a.b" among that node's children, then "a.b.c" below that.
+        /// root's children, then "a.b" among that node's children, then "a.b.c" below that. A
+        /// node kept higher up because its base table was missing is found there as well.
         /// </summary>
         public virtual DomObject FindItemByAttribute(string szAttribute, string szValue)
         {
@@ -36,57 +114,8 @@
             // branch.
             if (indices.Length > 0)
             {
-                int iIndex = 0;
-                // The loop has no step clause: curr advances only when a prefix matches, so a
-                // level with no match keeps the same node and tries the next, longer prefix there.
-                // With a root child named "a.b", a lookup of "a.b.c" misses "a", then matches
-                // "a.b" at the root.
-                for (DomObject curr = MasterCollection.RootDomObject;
-                    null != curr;
-                    )
-                {
-                    // iIndex only exceeds indices.Length after the full value itself has been
-                    // tried, so every prefix is used up and the result is null.
-                    if (iIndex > indices.Length)
-                    {
-                        curr = null;
-                        break;
-                    }
-                    // For iIndex below the dot count this is the text before that dot; at iIndex
-                    // equal to indices.Length it is the whole value.
-                    string szToFind = (iIndex < indices.Length) ? szValue.Substring(0, indices[iIndex]) : szValue;
-                    iIndex++;
-
-                    // In this light variant a node without children ends the search with null.
-                    if (curr.HasChildren)
-                    {
-                        foreach (DomObject child in curr.Children)
-                        {
-                            // Any exception from reading the attribute is swallowed and that child
-                            // is skipped.
-                            try
-                            {
-                                string szTest = child.GetAttribute(szAttribute) as string;
-                                if (szTest == szToFind)
-                                {
-                                    // Only a match on the full value, after iIndex was raised past
-                                    // indices.Length, is returned; a prefix match descends into
-                                    // that child instead.
-                                    if (iIndex > indices.Length)
-                                        return child;
-                                    else
-                                    {
-                                        curr = child;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-                    }
-                    else
-                        curr = null;
-                }
+                return SledDomLuaVarTree.FindByAttribute(
+                    MasterCollection.RootDomObject, szAttribute, szValue, indices);
             }
             else
             {
@@ -125,12 +154,14 @@
 
         /// <summary>
         /// Adds domObject to the tree and returns it, or returns null when the ordered path's
-        /// CanInsert check fails. Every AddChild call uses the first child element of the root's
-        /// type, also when the parent is a nested node.
+        /// CanInsert check fails. The ordered path adds a dotted name beneath its base table,
+        /// wherever that table sits, and at the root when there is none. Every AddChild call uses
+        /// the first child element of the root's type, also when the parent is a nested node.
         /// </summary>
         public virtual DomObject Insert(DomObject domObject, bool bProperOrder)
         {
-            // The unordered path skips CanInsert and nesting and always adds at the root.
+            // The unordered path skips CanInsert and nesting and always adds at the root, where
+            // FindItemByAttribute still finds a dotted name.
             if(false == bProperOrder)
             {
                 //Just add the new DomObject
@@ -143,85 +174,34 @@
             string szNameToInsert = domObject.CreateInterface<INameable>().Name;
 
             //Try to nest this guy if possible
-            int[] indices = SledUtil.IndicesOf(szNameToInsert, '.');
-            // Set once the object sits under a nested parent; the loop condition stops on it and
-            // the root fallback below is skipped.
-            bool bAdded = false;
-
-            if (indices.Length > 0)
-            {
-                int iIndex = 0;
-
-                for (DomObject curr = MasterCollection.RootDomObject;
-                    null != curr && false == bAdded;
-                    )
-                {
-                    // Unlike the lookup, only the prefixes before each dot are matched here, never
-                    // the full name, because the object goes beneath the node named by its last
-                    // prefix.
-                    if (iIndex > indices.Length)
-                    {
-                        curr = null;
-                        break;
-                    }
-                    string szToFind = null;
-                    try
-                    {
-                        // Once iIndex has passed the last dot the index lookup throws; the
-                        // exception is logged and szToFind stays null, which ends the loop just
-                        // below.
-                        szToFind = szNameToInsert.Substring(0, indices[iIndex++]);
-                    }
-                    catch (Exception ex)
-                    {
-                        OutDevice.OutLine(MessageType.Error, "Problem: " + ex.Message);
-                    }
-                    if (string.IsNullOrEmpty(szToFind))
-                        break;
-
-                    // For "a.b.c" with dots at 1 and 3, "a" is matched at the root, iIndex becomes
-                    // 1 and curr moves to it. Then "a.b" is matched among its children with iIndex
-                    // at 2, which equals the dot count, so the object is added under "a.b".
-                    if (curr.HasChildren)
-                    {
-                        bool bFound = false;
-                        foreach (DomObject child in curr.Children)
-                        {
-                            string szNameTest = child.CreateInterface<INameable>().Name;
-                            if (szNameTest == szToFind)
-                            {
-                                bFound = true;
-                                if (iIndex >= indices.Length)
-                                {
-                                    child.AddChild(MasterCollection.RootDomObject.Type.Children[0], domObject);
-                                    bAdded = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    curr = child;
-                                    break;
-                                }
-                            }
-                        }
-                        // A missed level is reported but curr stays where it is, so the next,
-                        // longer prefix is tried at the same node.
-                        if (false == bFound)
-                            OutDevice.OutLine(MessageType.Error, szNameToInsert + ": failed to find base table!");
-                    }
-                }
-            }
+            DomObject parent = FindBaseTable(szNameToInsert);
 
             // A dotted name whose base table was not found, as well as any undotted name, ends up
             // as a direct child of the root.
-            if(false == bAdded)
+            if(null == parent)
             {
                 if(szNameToInsert.IndexOf('.') != -1)
                     OutDevice.OutLine(MessageType.Error, szNameToInsert + " failed to find base table");
-                MasterCollection.RootDomObject.AddChild(MasterCollection.RootDomObject.Type.Children[0], domObject);
-            }
+                parent = MasterCollection.RootDomObject;
+            }
+
+            parent.AddChild(MasterCollection.RootDomObject.Type.Children[0], domObject);
 
             return domObject;
+        }
+
+        /// <summary>
+        /// Returns the node named by everything before the last dot of szName, so "a.b" for
+        /// "a.b.c", or null when szName has no such part or no node carries that name.
+        /// </summary>
+        protected virtual DomObject FindBaseTable(string szName)
+        {
+            int iLastDot = szName.LastIndexOf('.');
+            if (iLastDot <= 0)
+                return null;
+
+            return SledDomLuaVarTree.FindByName(
+                MasterCollection.RootDomObject, szName.Substring(0, iLastDot));
         }
     }
 
@@ -251,51 +231,20 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// Returns the node whose szAttribute value equals szValue, or null when nothing matches.
+        /// Dotted names go through the same walk as in the light context.
+        /// </summary>
         public virtual DomObject FindItemByAttribute(string szAttribute, string szValue)
         {
-            // Unlike the light variant, an empty root returns null at once.
+            // An empty root returns null at once, for undotted names too.
             if (false == MasterCollection.RootDomObject.HasChildren)
                 return null;
             int[] indices = SledUtil.IndicesOf(szValue, '.');
             if (indices.Length > 0)
             {
-                int iIndex = 0;
-                for (DomObject curr = MasterCollection.RootDomObject;
-                    null != curr;
-                    )
-                {
-                    if (iIndex > indices.Length)
-                    {
-                        curr = null;
-                        break;
-                    }
-                    string szToFind = (iIndex < indices.Length) ? szValue.Substring(0, indices[iIndex]) : szValue;
-                    iIndex++;
-
-                    // A childless node here does not end the loop; iIndex keeps rising until the
-                    // exhausted check breaks out with null.
-                    if (curr.HasChildren)
-                    {
-                        foreach (DomObject child in curr.Children)
-                        {
-                            try
-                            {
-                                string szTest = child.GetAttribute(szAttribute) as string;
-                                if (szTest == szToFind)
-                                {
-                                    if (iIndex > indices.Length)
-                                        return child;
-                                    else
-                                    {
-                                        curr = child;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                return SledDomLuaVarTree.FindByAttribute(
+                    MasterCollection.RootDomObject, szAttribute, szValue, indices);
             }
             else
             {
